The previous and next buttons on the super-evolution panel each carry their own copy of the index arithmetic and wrap-around. Keep that rule in one place so the two directions cannot drift apart. Browsing must behave as it does today, including wrapping at both ends.

OnPrev and OnNext do the same job in opposite directions. Each turns _ev_id into a list index by subtracting one, moves it by one, checks a single end of DataSet.super_evolution and passes the result to Select. The conversion from id to index is therefore written twice, and the wrap rule is split in half between the handlers. The comment in OnPrev already has to explain OnNext as well, which suggests that this is one rule. If the relation between id and index ever changes, both handlers have to be corrected together.

I want one private method that takes an offset, with the two click handlers passing -1 and 1. Their signatures stay as they are, since they take the clicked GameObject. A modulo expression would be shorter, but C# keeps the sign of the dividend, so the backward step would need the count added first. Two plain comparisons keep the form the handlers already use and are easier to check against it.

With 5 recipes and _ev_id 1, OnPrev today computes 0, then -1, and wraps to 4; the shared method computes 1 - 1 - 1 = -1 and also picks 4. With _ev_id 5, OnNext today computes 4, then 5, and wraps to 0; the shared method gets 5 and picks 0. In the middle, _ev_id 3 gives 1 going back and 3 going forward, before and after.

Both ends are now checked in both directions. That makes no difference while ids run from 1 to the recipe count, which is what the field's summary assumes. Only an id outside that range could end differently, by wrapping where the unchecked end is passed straight to Select today. The summary on _ev_id names the two handlers as the ones relying on that assumption, so it has to point at the shared method instead. A test should pin both wraps, a middle step each way, and a single-recipe list, where either button selects index 0 again.

@@ -24,7 +24,7 @@
     public GameObject btnPrev;
 
     /// <summary>
-    /// Id of the recipe on display; OnPrev and OnNext treat it as the recipe's list index plus one.
+    /// Id of the recipe on display; SelectNeighbour treats it as the recipe's list index plus one.
     /// </summary>
     int _ev_id;
 
@@ -71,21 +71,21 @@
     }
     void OnPrev(GameObject go)
     {
-        // With 5 recipes and _ev_id 1, the index becomes -1 and wraps to 4. In OnNext, _ev_id 5
-        // gives 5, which wraps to 0.
-        int index = _ev_id - 1;
-        index--;
+        SelectNeighbour(-1);
+    }
+    void OnNext(GameObject go)
+    {
+        SelectNeighbour(1);
+    }
+    // Selects the recipe one step before (-1) or after (1) the one on display.
+    void SelectNeighbour(int offset)
+    {
+        // With 5 recipes, going back from _ev_id 1 gives -1, which wraps to 4. Going on from
+        // _ev_id 5 gives 5, which wraps to 0.
+        int index = _ev_id - 1 + offset;
 
         if (index < 0) index = DataSet.super_evolution.Count - 1;
-        Select(index);
-        
-    }
-    void OnNext(GameObject go)
-    {
-        int index = _ev_id - 1;
-        index++;
-
-        if (index >= DataSet.super_evolution.Count) index = 0;
+        else if (index >= DataSet.super_evolution.Count) index = 0;
         Select(index);
     }
 
